WatchMethod can only time a single execution of an action. One tick count says little: the first execution usually carries start-up cost, and any other may be disturbed by the rest of the machine. Whoever wants a trustworthy figure has to call it repeatedly and compare the console lines by hand.

Let callers, with or without a name, say how many times to execute the action and get one line with the fastest, average and slowest tick counts. A count of one should print what is printed today, a failure should end the series with only its message, and a count below one should be rejected.

Both forms of Run do the same thing today: they create a Stopwatch, start it, call the action once, stop it and print the elapsed ticks. The only difference is whether a name reaches PrintTicks. There is no way to ask for more than one execution, so every figure on the console rests on a single sample.

A single sample is a weak basis for a decision. The first execution of a piece of .NET code usually includes JIT compilation and cold caches, and a later one can be hit by a garbage collection or by another process. The present output, one number followed by the word ticks, gives the reader no hint whether that number is typical or an outlier.

There are two workarounds, and neither is good. Calling Run in a loop prints one line per call and leaves the comparison to the reader. Putting the loop inside the action prints one total, which hides the spread and also counts the loop itself. The missing piece is small: the class has to own the repetition, because only there can each execution be measured separately.

Suppose an action takes 52,000 ticks the first time, then 1,200, then 1,400. Under the present lines one call prints 52,000 and the reader concludes that the action is slow. With three repetitions the new line reports 1,200 as the fastest, 18,200 as the average and 52,000 as the slowest, since the total is 54,600. The gap between fastest and slowest immediately shows that one execution is out of line.

I print fastest, average and slowest, not the average alone, for exactly that reason: in this example the average matches none of the three executions. A median would resist outliers better, but it needs every sample stored and sorted. The three figures I choose need only running values, so a large count costs no extra memory, and the fastest one already approximates the undisturbed cost.

I add the count through new overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signatures, so an assembly already compiled against them would stop finding them until it is rebuilt. With overloads, Run(string, Action) and Run(Action) stay exactly as callers know them. The count comes last, after the action, so a call reads like the present one with a number appended.

The new signatures do not make existing calls ambiguous. A two-argument call with a name and an action cannot bind to the form that takes an action and an int, because a delegate or lambda does not convert to int. The callers I know of elsewhere in the program only read HardDiskHelper.HardDiskId and do not touch timing at all, so nothing there is affected.

The two present bodies are copies of each other, and adding two more would make four places to keep in step. I therefore put the measuring into the named form with a count and let the other three forward to it. The unnamed forms pass null as the name, which is safe because PrintTicks already treats a null or empty name as a request for the unnamed message. The new summary line follows the same rule.

Inside the loop I call Restart on one Stopwatch, so each execution starts from zero, and I read ElapsedTicks after Stop. The comparisons and the addition then happen while the watch is stopped and do not leak into any sample. The average is computed as a double and left to the n0 format, so it is rounded to a whole number when printed and not cut off by integer division.

A count of one needs its own decision. Fastest, average and slowest would all be the same number, and the existing forms now travel this path, so they must keep their text. For one repetition I call PrintTicks on the Stopwatch as before: 12,345 ticks with a null name still give "Метода е изпълнен за 12,345 ticks", with the separator depending on the culture. Only a count of two or more produces the new line.

Failures keep the present contract. Today an exception from the action is caught and its message is the only output. In a series the try block surrounds the whole loop, so the first exception ends it: the remaining executions do not happen and no summary is printed. I prefer that to summarising the executions that succeeded, because a partial set of figures could be mistaken for a complete one.

A count of zero or less has no sensible result; the average would divide by zero and the fastest value would stay at its starting maximum. I throw ArgumentOutOfRangeException for it, and I do so before the try block. Inside it, the catch would turn a mistake in the call into a console line that looks like a failure of the action. The existing forms always pass one and can never reach this check.

The comments need to follow. The description at the top speaks of printing the tick count or the exception message, which is no longer the whole story, so it mentions the series as well. The usage example gains a repeated call. The new format strings get their own comment, because their placeholders differ from those of the single-execution messages: {1} is the number of executions there, not the ticks.

Tests should redirect Console output and count executions, since actual tick values cannot be predicted. A count of five must execute the action five times and print one line, with the name when one is given and without it otherwise. A count of one must match the text of the form without a count. An action that throws on its second execution must be entered exactly twice and leave only its message, and a count of zero must throw without entering the action.

@@ -1,6 +1,7 @@
 /*
- * Small helpers. WatchMethod times an action with a Stopwatch and prints either the tick count or
- * the exception message to the console. Two exception types mark parsing and clipboard failures,
+ * Small helpers. WatchMethod times an action with a Stopwatch, once or several times in a row, and
+ * prints either the tick count, or the fastest, average and slowest count of a series, or the
+ * exception message to the console. Two exception types mark parsing and clipboard failures,
  * and ListHelper appends several values at once and sorts an ObservableCollection in place.
  */
 using System;
@@ -25,6 +26,11 @@
     ///     // частта от програмата за измерване
     ///     pen1.replaceWith(pen2);
     /// });
+    ///
+    /// // същото действие, изпълнено 20 пъти
+    /// WatchMethod.Run("Методът за смяна на перото", delegate() {
+    ///     pen1.replaceWith(pen2);
+    /// }, 20);
     /// </example>
     public static class WatchMethod
     {
@@ -35,20 +41,60 @@
         static string PrintTicksMessageWithName = "Метода '{0}' е изпълнен за {1:n0} ticks";
 
         /// <summary>
+        /// Format {0} is the name, {1} the number of executions, and {2}, {3} and {4} are the
+        /// fastest, average and slowest ticks; this unnamed variant skips {0}.
+        /// </summary>
+        static string PrintRepeatedMessage = "Метода е изпълнен {1:n0} пъти: най-бързо {2:n0}, средно {3:n0}, най-бавно {4:n0} ticks";
+        static string PrintRepeatedMessageWithName = "Метода '{0}' е изпълнен {1:n0} пъти: най-бързо {2:n0}, средно {3:n0}, най-бавно {4:n0} ticks";
+
+        /// <summary>
         /// Any exception from the action is caught and only its message is printed; no time is
         /// printed then, because PrintTicks runs after the action.
         /// </summary>
         public static void Run(string actionName, Action action)
         {
+            Run(actionName, action, 1);
+        }
+
+        /// <summary>
+        /// Executes the action several times in a row, measures each execution separately and
+        /// prints the fastest, average and slowest ticks on one line. A single repetition prints
+        /// the ordinary message. The first exception ends the series and only its message is
+        /// printed.
+        /// </summary>
+        /// <param name="actionName"></param>
+        /// <param name="action"></param>
+        /// <param name="repetitions">Брой изпълнения, поне 1</param>
+        public static void Run(string actionName, Action action, int repetitions)
+        {
+            // Outside the try block, so that a wrong count is not printed as a failed action.
+            if (repetitions < 1)
+                throw new ArgumentOutOfRangeException(nameof(repetitions));
+
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
+            long fastest = long.MaxValue;
+            long slowest = 0;
+            long total = 0;
             try
             {
-                stopWatch.Start();//Стартираме проследяването
-                action();
-                stopWatch.Stop();
-                // Stopwatch ticks follow Stopwatch.Frequency per second and are not DateTime
-                // ticks.
-                stopWatch.PrintTicks(actionName);
+                for (int i = 0; i < repetitions; i++)
+                {
+                    stopWatch.Restart();//Стартираме проследяването
+                    action();
+                    stopWatch.Stop();
+
+                    // Stopwatch ticks follow Stopwatch.Frequency per second and are not DateTime
+                    // ticks.
+                    long ticks = stopWatch.ElapsedTicks;
+                    fastest = Math.Min(fastest, ticks);
+                    slowest = Math.Max(slowest, ticks);
+                    total += ticks;
+                }
+
+                if (repetitions == 1)
+                    stopWatch.PrintTicks(actionName);
+                else
+                    PrintRepeatedTicks(actionName, repetitions, fastest, (double)total / repetitions, slowest);
             }
             catch (Exception e)//при грешка излизаме
             {
@@ -62,19 +108,16 @@
         /// </summary>
         public static void Run(Action action)
         {
-            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-            try
-            {
-                stopWatch.Start();//Стартираме проследяването
-                action();
-                stopWatch.Stop();
-                stopWatch.PrintTicks();
-            }
-            catch (Exception e)//при грешка излизаме
-            {
-                if (e != null)
-                    Console.WriteLine(e.Message);
-            }
+            Run(null, action, 1);
+        }
+
+        /// <summary>
+        /// The same as the named overload with repetitions, but it prints the message without a
+        /// name.
+        /// </summary>
+        public static void Run(Action action, int repetitions)
+        {
+            Run(null, action, repetitions);
         }
 
         /// <summary>
@@ -95,6 +138,17 @@
             Console.WriteLine(string.IsNullOrEmpty(actionName) ?
                 string.Format(PrintTicksMessage, actionName, stopwatch.ElapsedTicks) :
                 string.Format(PrintTicksMessageWithName, actionName, stopwatch.ElapsedTicks));
+        }
+
+        /// <summary>
+        /// Prints the summary of a series; a null or empty name picks the unnamed message here too.
+        /// </summary>
+        private static void PrintRepeatedTicks(string actionName, int repetitions, long fastest, double average, long slowest)
+        {
+            string message = string.IsNullOrEmpty(actionName) ?
+                PrintRepeatedMessage :
+                PrintRepeatedMessageWithName;
+            Console.WriteLine(string.Format(message, actionName, repetitions, fastest, average, slowest));
         }
     }
 
